Once a press starts on the button, it stays "held" until every touch leaves the screen. If the player presses the button, keeps another finger on the movement pad, and lifts the button finger, IsFingerDown still says true. Nothing tells gameplay when the button is released, or how long it was held.

The button should follow the finger that pressed it. It counts as held only while that finger stays down. It should report the frame the finger lifts or is cancelled, as GetFingerUp. It should also give the length of the current or last press, as GetHoldTime.

Today the button keeps one piece of state about the finger: lastFingerId. Update sets it when a touch in the Began phase lands inside touchZone. It is only cleared through ResetJoystick, and Update calls that only in the branch where Input.touchCount is zero. IsFingerDown simply checks lastFingerId against -1. So the id is recorded but never used to follow the finger. Once written, it survives for as long as any finger at all is on the glass. The comment in that branch even says so: any finger still down keeps lastFingerId set.

On a touch screen this is the normal case, not a corner. One thumb sits on the movement pad while the other taps the button. The button's touchZone comes from the pixel inset plus the viewport position. On an 800-pixel-wide screen, for example, an inset x of -32 at position x 0.5 gives a zone starting at 368. Suppose finger 3 begins inside that zone while finger 5 is already down elsewhere. In that frame isFingerDown is true and lastFingerId becomes 3. Some frames later finger 3 ends. In that frame touchCount is still 2, because the ended touch is still reported, so nothing changes. In the next frame touchCount is 1, the zero branch is not taken, and lastFingerId stays 3. IsFingerDown keeps answering true until finger 5 also lifts, which can be many seconds later. A "hold to charge" or "hold to sprint" action tied to this button therefore cannot work alongside the pad.

The class also has no way to report a release. GetFingerDown gives the press edge, but there is no matching edge for the end of the press. There is also no duration, even though Update already stores fingerDownTime = Time.time on every press and nothing reads it. That field looks like the start of exactly this feature.

The fix is to treat lastFingerId as what its name says: the finger being followed. Each Update, while a finger is tracked, I look through the touches for the one with that fingerId. The press continues only if that touch is present and its phase is neither Ended nor Canceled. If it has ended, was cancelled, or is missing altogether, the button is released. The missing case covers a touch that vanishes without an Ended phase, such as a dropped touch or a focus change. Other fingers no longer matter. This replaces the touchCount == 0 branch entirely. When there are no touches the search loop runs zero times, stillHeld stays false, and a tracked finger is released. So the old reset-on-empty behaviour falls out of the general rule. The code itself suggests another route: keep the zero-touch branch and add the finger check next to it. That would leave two paths that both clear the state, and only one of them would report a release.

The release needs to be visible for exactly one frame, like the press. I add an isFingerUp flag and clear it at the top of Update next to isFingerDown. A small private helper sets it, stores the hold length in a new lastHoldTime field, and calls ResetJoystick. I reuse ResetJoystick rather than writing lastFingerId = -1 inline, because it is the existing way to forget the finger. ResetJoystick itself stays a plain reset. It is public and probably called from elsewhere to cancel input, and a caller forcing a reset is not a real release, so it should not suddenly raise a release event.

The tracked-finger check runs before the scan for new presses, and the order matters. Suppose finger 3 lifts in the same frame that finger 7 begins inside the zone. The release of 3 is reported first. Then the new press captures 7 and sets isFingerDown. In that frame both GetFingerDown and GetFingerUp are true, which is honest. If the order were reversed, the press would overwrite lastFingerId with 7 before the release check ran. The release of 3 would be lost, and 7 would be tested for release on the very frame it began.

The press scan stays as it is: the Began phase, a touchZone.Contains hit, then setting lastFingerId, isFingerDown, fingerDownTime and tapCount. That includes its current behaviour when a second finger presses the zone while the first is still held: the new finger takes over. I keep that on purpose. The button reports a fresh press each time, as it does today, and following the newest finger is the simplest rule. The consequence is that the first finger's hold is absorbed into the new one without its own release event, and fingerDownTime restarts. I note that in a short comment at the capture point.

For duration I add GetHoldTime. While IsFingerDown is true it returns Time.time minus fingerDownTime, so it grows each frame. After a release it returns lastHoldTime, which the helper fixed at the moment of release. That value stays available after the release frame, until the next press starts a new measurement. Before any press it is 0. For example, a press captured at Time.time 10.0 and released in a frame at 10.75 gives GetHoldTime of 0.75 in that frame and in later ones. At 10.4, during the hold, it gives 0.4. Under the present code there is no way to get either number.

Hiding the button is the remaining edge case. Disable and Awake both set gameObject.active to false. While the object is inactive, Update does not run, but lastFingerId keeps its old value. When the button is shown again, the first Update would not find that long-gone finger. It would raise a release for a press that ended while the button was hidden. To avoid that, I add an OnDisable handler that clears isFingerDown and isFingerUp and calls ResetJoystick. Unity calls it however the object is deactivated, whether through Disable, Awake or from outside. That is better than patching Disable alone. A hidden button simply forgets its finger without reporting anything.

Some things deliberately stay as they are. tapCount still follows tapTimeWindow exactly as before. Since nothing sets that window, tapCount is still cleared on every frame without a new press. SetActivate, the textures, the sound and the touch zone computed in Start are untouched. GetFingerDown keeps its one-frame meaning. The only change callers will notice in existing members is IsFingerDown: it now goes false when the pressing finger lifts, rather than when the last finger on the screen lifts. That is the point of the task.

The class header comment currently says IsFingerDown stays true until no touches remain. That is no longer true, so I rewrite it to describe the finger being followed, the release edge and the hold time. The comment in the old zero-touch branch goes away with the branch. The new comments say why the tracked finger is checked before new presses, and why a missing touch counts as a release.

For C#, the two scan loops each declare i and touch. The first loop sits inside the if block and the second sits at method level after it. Their scopes are siblings, not nested, so the names do not clash. Both loops read Input.GetTouch exactly as the current loop does. TouchPhase.Ended and TouchPhase.Canceled come from the same enum as the Began already in use.

A test should pin down several cases. Finger 3 begins in the zone while finger 5 is held elsewhere, then 3 ends: IsFingerDown must be false from that frame and GetFingerUp true for that frame only. A Canceled phase must behave like Ended. A tracked finger that disappears without an Ended phase must release. A release and a new in-zone press in the same frame must raise both flags, with IsFingerDown true afterwards. GetHoldTime must grow during the hold and then keep its value after release. Deactivating the object mid-press and reactivating it must not produce a release.

@@ -1,8 +1,10 @@
 /*
  * Turns a screen-space GUITexture into a touch button. Start converts its pixel inset and viewport
  * position into a pixel touch zone, and each Update scans the touches for one beginning inside
- * that zone. GetFingerDown reports such a press only on that frame, while IsFingerDown stays true
- * until no touches remain. SetActivate swaps between the default and activated textures.
+ * that zone. GetFingerDown reports such a press only on that frame. The pressing finger is then
+ * followed by its id: IsFingerDown stays true while that finger touches the screen, GetFingerUp
+ * reports the frame it lifts or is cancelled, and GetHoldTime gives how long the current or last
+ * press has lasted. SetActivate swaps between the default and activated textures.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	private GUITexture gui;
 
 	private bool isFingerDown;
+
+	private bool isFingerUp;
+
+	private float lastHoldTime;
 
 	private bool isActivated;
 
@@ -62,6 +68,15 @@
 		this.gameObject.active = false;
 	}
 
+	public virtual void OnDisable()
+	{
+		// A hidden button cannot see its finger lift, so drop it silently rather than report a
+		// release once the button is shown again.
+		this.isFingerDown = false;
+		this.isFingerUp = false;
+		ResetJoystick();
+	}
+
 	public virtual void ResetJoystick()
 	{
 		this.lastFingerId = -1;
@@ -70,6 +85,11 @@
 	public virtual bool GetFingerDown()
 	{
 		return this.isFingerDown;
+	}
+
+	public virtual bool GetFingerUp()
+	{
+		return this.isFingerUp;
 	}
 
 	public virtual void SetActivate(bool atc)
@@ -93,6 +113,16 @@
 		return this.lastFingerId != -1;
 	}
 
+	public virtual float GetHoldTime()
+	{
+		// While the finger is down this grows each frame; afterwards it keeps the length of the
+		// last press until the next one begins.
+		if (this.IsFingerDown())
+			return Time.time - this.fingerDownTime;
+
+		return this.lastHoldTime;
+	}
+
 	public virtual bool IsActivated()
 	{
 		return this.isActivated;
@@ -101,6 +131,7 @@
 	public virtual void Update()
 	{
 		this.isFingerDown = false;
+		this.isFingerUp = false;
 		int touchCount = Input.touchCount;
 
 		if (this.tapTimeWindow > 0f)
@@ -112,27 +143,47 @@
 			this.tapCount = 0;
 		}
 
-		if (touchCount == 0)
+		// The tracked finger is checked first, so a release is reported even when the same frame
+		// also brings a new press.
+		if (this.lastFingerId != -1)
 		{
-			// Any finger still down keeps lastFingerId set, so IsFingerDown holds across frames
-			// until every touch lifts.
-			ResetJoystick();
-		}
-		else
-		{
+			bool stillHeld = false;
 			for (int i = 0; i < touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Began && this.touchZone.Contains(touch.position))
+				if (touch.fingerId == this.lastFingerId)
 				{
-					this.lastFingerId = touch.fingerId;
-					this.isFingerDown = true;
-					this.fingerDownTime = Time.time;
-					// This copies the platform's tap count, so a quick double tap gives 2.
-					this.tapCount = touch.tapCount;
+					stillHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					break;
 				}
 			}
+
+			// A finger that ended, was cancelled or no longer appears among the touches has left
+			// the button, whatever other fingers are still down.
+			if (!stillHeld)
+				ReleaseFinger();
 		}
+
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && this.touchZone.Contains(touch.position))
+			{
+				// A new press inside the zone takes over from any finger already held there.
+				this.lastFingerId = touch.fingerId;
+				this.isFingerDown = true;
+				this.fingerDownTime = Time.time;
+				// This copies the platform's tap count, so a quick double tap gives 2.
+				this.tapCount = touch.tapCount;
+			}
+		}
+	}
+
+	private void ReleaseFinger()
+	{
+		this.isFingerUp = true;
+		this.lastHoldTime = Time.time - this.fingerDownTime;
+		ResetJoystick();
 	}
 
 	public virtual void Main()
